The check for whether the stored token is still usable only answers yes right up to the exact second the token expires. A caller that checks and then sends a request can still reach the server with a token that has just run out, and it has no way to learn when the token expires so that it can refresh in good time. It should be possible to set a safety margin, shared by the whole session, so that a token is treated as expired slightly early. Callers should also be able to read the current token's expiry time. With no margin set, behaviour must stay exactly as it is.

Today `IsTokenValid` reads the stored `JWTToken` with `JwtSecurityTokenHandler.ReadJwtToken` and compares `ValidTo` against `DateTime.UtcNow`. It returns true only while the expiry lies strictly in the future. Any exception, such as a null or malformed token, is swallowed and gives false. The signature is not verified, and the doc comment says so. That makes the method a pure freshness check, and that is how callers probably use it: check, then call `Refresh` or `Login` when it says false.

The gap is the timing. A token with a few hundred milliseconds left passes the check. The request then goes through `MakeRequest`, which sets the header and awaits the network call, and the token can expire before the server looks at it. Server clocks also drift. The usual remedy is to refresh a little early. The class gives no way to do that, and it gives no way to ask when the token will expire, so a caller that wants to schedule a refresh has to decode the token again itself.

I want to add two things, both aimed at refreshing ahead of expiry. The first is a static `TokenExpiryMargin`, a `TimeSpan`. `IsTokenValid` subtracts it from the remaining lifetime. The second is a public `GetTokenExpiry()` that returns the UTC expiry of the stored token, or null when there is none. Both the new `GetTokenExpiry` and the reworked `IsTokenValid` live in the JWT part of the class. Only the margin property sits up with the other statics, because it is shared state like them.

I make the margin static and not an instance field for a reason. Everything else about the session is static (the token, the user name, the email, the password), and the comment on those static properties says every instance shares one logged-in session. The one construction site I know of, `api.ApplyScheme(new CloudAuthScheme())`, creates a fresh instance with no configuration. An instance margin would be lost there, or would differ between instances that look at the same token. A parameter on `IsTokenValid` is the other option the code suggests. I turn it down because the method is probably called from several places. Each of those would have to repeat the same value, and a parameterless call would still have to work.

The margin defaults to `TimeSpan.Zero`. The new check is `expiry.Value - DateTime.UtcNow > TokenExpiryMargin`. With a zero margin this is the same as the old `DateTime.Compare(jwtToken.ValidTo, DateTime.UtcNow) > 0`. Both ignore `DateTimeKind` and compare ticks, and both are strict, so a token that expires at exactly this instant counts as invalid in either version. Subtracting two `DateTime` values cannot overflow a `TimeSpan`, so the earlier habit of catching everything does not need to cover the comparison. I still keep the catch around the parsing, inside `GetTokenExpiry`.

A negative margin would make `IsTokenValid` report a token as good after it has already expired. That defeats the point of the option. I reject negative values in the setter with an `ArgumentOutOfRangeException` and do not clamp them silently, so a misconfiguration shows up at once. That needs a backing field in place of an auto-property. `Logout` leaves the margin alone. It is configuration, not part of the user's session, and a user who logs in again should get the same early-refresh behaviour.

`GetTokenExpiry` takes over the parse-and-catch body of the old method and returns `DateTime?`. When `JWTToken` is null, empty or malformed, `ReadJwtToken` throws and the method returns null, matching the old false. A token that parses but has no `exp` claim needs its own handling. As far as I know, `JwtSecurityToken.ValidTo` reports `DateTime.MinValue` in that case. Handing that back to a caller as an "expiry" would be misleading, so I map it to null as well. In `IsTokenValid`, null gives false, and the old code also gave false for such a token because `MinValue` is in the past. So that path does not change.

Two examples. Take a token whose `exp` is 30 seconds from now. With the present lines, `IsTokenValid` returns true. With the new lines and the default zero margin it also returns true, since 30 seconds is greater than zero. If a caller has set `TokenExpiryMargin` to one minute, it returns false, and the caller refreshes before sending anything. `GetTokenExpiry` returns that exp time in UTC. Now take a token that expired five seconds ago. Both versions return false for any allowed margin, because minus five seconds is never greater than a non-negative margin.

No other member has to change. `MakeRequest`, `Login`, `Refresh` and the header format are untouched, so nothing the server sees is different. The public surface only grows, with one static property and one method. `IsTokenValid` keeps its signature and its behaviour at the default, so the existing construction and `ApplyScheme` call compile and work as before. I update the doc comment on `IsTokenValid` to mention the margin, because it currently describes only the plain expiry check.

Tests should pin down several things. Build unsigned tokens with a chosen `exp` and set `JWTToken` directly. With margin zero, a token 30 seconds in the future is valid and one 5 seconds in the past is not. With a one-minute margin, the 30-second token is invalid and a token ten minutes out is valid. Setting a negative margin throws and leaves the previous value in place. `GetTokenExpiry` returns null for a null token, for a garbage string and for a token without `exp`, and returns the exact `exp` instant otherwise. After `Logout`, `GetTokenExpiry` returns null and `IsTokenValid` returns false.

Because the margin is static, tests that change it have to restore it to zero afterwards, or they will leak into other tests in the same process. The existing static session fields already carry the same risk.

@@ -21,6 +21,27 @@
 		public static string CurrentUserName { get; set; }
 		public static string CurrentUserEmail { get; set; }
 		public static string CurrentUserPassword { get; set; }
+
+		private static TimeSpan tokenExpiryMargin = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long before its expiry time a token is already treated as expired by
+		/// <see cref="IsTokenValid"/>. Shared by every instance, like the session above.
+		/// Defaults to zero, which treats a token as valid up to its exact expiry time.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static TimeSpan TokenExpiryMargin
+		{
+			get => tokenExpiryMargin;
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The token expiry margin cannot be negative.");
+				}
+				tokenExpiryMargin = value;
+			}
+		}
 
 		#region Request Header Setup
 		public HttpMessageHandler GetClientHandler(IX509CertProvider provider) => new HttpClientHandler();
@@ -87,19 +108,31 @@
 
 		/// <summary>
 		/// Only the expiry is checked; the signature is not verified. A null or malformed token
-		/// returns false.
+		/// returns false. A token also counts as expired once no more than
+		/// <see cref="TokenExpiryMargin"/> remains before its expiry time.
 		/// </summary>
 		public bool IsTokenValid()
+		{
+			var expiry = GetTokenExpiry();
+			return expiry.HasValue && expiry.Value - DateTime.UtcNow > TokenExpiryMargin;
+		}
+
+		/// <summary>
+		/// Reads the expiry time (UTC) of the current token; the signature is not verified.
+		/// Returns null when there is no token, it cannot be read, or it carries no expiry.
+		/// </summary>
+		/// <returns>The expiry time of the current token, or null</returns>
+		public DateTime? GetTokenExpiry()
 		{
 			try
 			{
 				var jwt = new JwtSecurityTokenHandler();
 				var jwtToken = jwt.ReadJwtToken(JWTToken);
-				return DateTime.Compare(jwtToken.ValidTo, DateTime.UtcNow) > 0;
+				return jwtToken.ValidTo == DateTime.MinValue ? (DateTime?)null : jwtToken.ValidTo;
 			}
 			catch (Exception)
 			{
-				return false;
+				return null;
 			}
 		}
 		#endregion
